The legacy body format can be turned into its stored text, "html" or "text", but nothing beside the enum turns that text back into a format. Code reading message details should be able to do so, ignoring case, with a caller-chosen format for unrecognised text. Stored texts must stay the same.

EMail2Format carries its stored text only as a Description attribute: "html" on mfHtml and "text" on mfText. That serves the writing side, where SecureMessageViewModelExtensions puts GetEnumDescription() into "str-format". The reverse direction has no support here. The generic enum parsing in the framework does not help, because it works on member names: Enum.Parse accepts "mfHtml" but throws an ArgumentException for "html". A reader therefore has to repeat the literals, and a second spelling can drift from the attribute unnoticed.

I want the two texts to exist once, as constants, with the attributes referring to them. An attribute argument may be a const string, so the descriptions keep their values and the writer still stores exactly what it stores today. The conversion back sits in the same small static class as those constants. Looking the attribute up by reflection would also work, but for two fixed values a pair of comparisons is simpler and easier to read. The numeric values 0 and 1 stay untouched.

Text that is neither of the two needs a decision, and I prefer to leave it to the caller through a required fallback format. Silently choosing mfHtml would hide damaged or absent details, while throwing would be harsh for a message that can probably still be shown. The static string.Equals accepts null, so a missing value also ends in the fallback. I compare with OrdinalIgnoreCase so that casing and the user's culture play no part. Surrounding spaces are not trimmed, so " html" counts as unrecognised.

With the new conversion, "text" with fallback mfHtml gives mfText, and "HTML" with fallback mfText gives mfHtml. "rtf" or null with fallback mfText gives mfText. A test should pin those cases, and also that each format's description converts back to the same format when the fallback is the other one. Existing readers of the stored value, if any, still have to be checked and could move over separately.

@@ -65,9 +65,9 @@
     /// </summary>
     public enum EMail2Format
     {
-        [System.ComponentModel.Description("html")]
+        [System.ComponentModel.Description(EMail2FormatText.Html)]
         mfHtml = 0,
-        [System.ComponentModel.Description("text")]
+        [System.ComponentModel.Description(EMail2FormatText.Text)]
         mfText = 1
     }
 
@@ -93,6 +93,26 @@
     {
         /// <summary>An activation open for use: allowed by its service.</summary>
         public const EMail2ActStatus asOpened = EMail2ActStatus.e2asAllowed;
+    }
+
+    /// <summary>
+    /// The texts that stand for an EMail2Format in stored message details, and the way back from
+    /// such a text to its format.
+    /// </summary>
+    public static class EMail2FormatText
+    {
+        public const string Html = "html";
+        public const string Text = "text";
+
+        /// <summary>The format a stored text names, in any case; eDefault for any other text.</summary>
+        public static EMail2Format ToFormat(string sFormat, EMail2Format eDefault)
+        {
+            if (string.Equals(sFormat, Html, System.StringComparison.OrdinalIgnoreCase))
+                return EMail2Format.mfHtml;
+            if (string.Equals(sFormat, Text, System.StringComparison.OrdinalIgnoreCase))
+                return EMail2Format.mfText;
+            return eDefault;
+        }
     }
 
     /// <summary>The kind of an Outlook account.</summary>
